The gang build type loader returns the raw max_level, so anyone deciding whether a building can still be upgraded must do the comparison and handle an unset cap themselves. Let callers ask directly, by row id or row position, whether a level has reached the cap.

Today, apart from the maxLevel that DoFillModel copies into the model, the loader's only help with the level cap is GetmaxLevelById and GetmaxLevelByIndex. Both return a plain Int32 and default to 0 when the caller passes no def. The comment above them says outright that no range checks are done. An upgrade button or level display therefore has to fetch the number and compare it itself, and nothing separates a real cap from the 0 that stands for no value.

That zero is where a simple comparison goes wrong. With a max_level of 10, level 9 is below the cap and level 10 has reached it, and level >= max gets both right. If the lookup gives 0, though, the same test says a building at level 0 is already maxed, which would block the very first upgrade. I want the rule written once, next to the column it interprets: a cap of zero or less means no cap, so the answer is false. For a cap of 10, levels 9, 10 and 12 then give false, true and true. For a cap of 0, every level gives false.

I considered clamping or validating the value inside the existing getters, but that would change the numbers current callers receive. Separate questions leave those results alone. Offering both a by-id and a by-position form follows the pairing already used here, and one private comparison keeps the two from drifting apart. Both go through the existing getters with their default of 0, so a missing row should probably count as uncapped too, provided the base lookup hands the default back in that case; that still has to be checked.

CfgService keeps this loader in a public static field and creates it without arguments, and neither use is affected. The comment about range checks needs rewording, since the sheet values stay raw but the cap now gets interpreted. A test should pin down the level just below, at and above the cap, plus a zero and a negative max_level, through both forms.

@@ -123,7 +123,8 @@
 
 
 	/// <summary>
-	/// max_level and sort are plain Int32 columns; this loader does no range checks on them.
+	/// max_level and sort are plain Int32 columns, returned as the sheet has them without range
+	/// checks. Use the IsMaxLevel pair to compare a level with the cap.
 	/// </summary>
 	public System.Int32 GetmaxLevelById(System.Int32 id, System.Int32 def = 0)
 	{
@@ -132,6 +133,22 @@
 	public System.Int32 GetmaxLevelByIndex(int idx, System.Int32 def = 0)
 	{
 		return this.GetEntryItemByIndex<System.Int32>(idx, c_max_level, def);
+	}
+
+	/// <summary>
+	/// True once level has reached max_level. A max_level of zero or less means no cap.
+	/// </summary>
+	public bool IsMaxLevelById(System.Int32 id, System.Int32 level)
+	{
+		return HasReachedCap(level, GetmaxLevelById(id));
+	}
+	public bool IsMaxLevelByIndex(int idx, System.Int32 level)
+	{
+		return HasReachedCap(level, GetmaxLevelByIndex(idx));
+	}
+	private static bool HasReachedCap(System.Int32 level, System.Int32 maxLevel)
+	{
+		return maxLevel > 0 && level >= maxLevel;
 	}
 
 
